The character shop has no way to step through the characters in order. The only way to bring one up is to pass its index straight to the info display, so every character needs its own button, and a longer roster means a longer row of buttons. Players expect "next" and "previous" arrows in a shop like this. Please add them. They should move the selection one character at a time, wrap around at either end by default, and have a switch to stop at the ends instead. Stepping must never run past the characters that have a name, price, power and model.

Today the shop keeps two indices. `i_active` is the character used in play, and `i_choose` is the one last shown, which `buyPlayer` acts on. The only public way to change `i_choose` is `showInfoGoku(int i)`. It sets the selection, fills the price, power and name texts, shows the matching model through `showDemoPlayer`, and picks the status sprite. Because it takes an explicit index, the scene probably wires one button per character, each passing its own number. Nothing in the class can answer "which character comes after this one". That gap is what I want to close.

The feature is a pair of button handlers, `btNextPlayer` and `btPrevPlayer`, in the same `bt…` naming style as `btPlay`, `btBack` and `btCloseAds`. Both call one private helper, `stepPlayer(int step)`. The helper adds the step to `i_choose` and hands the result to `showInfoGoku`. I reuse `showInfoGoku` rather than copying its body, so browsing plays the click sound, updates the texts, swaps the model and sets the status sprite exactly as a direct pick does. After a step, `buyPlayer` also acts on the browsed character with no further change, because it already reads `i_choose`.

The helper needs a bound. The roster length is not in one place. `name_player`, `coin_buy_player` and `power_player` come from `GM_Data`, while `demo_player` is filled in the inspector. If these disagree, stepping to an index past the shortest one would throw in `showInfoGoku` or `showDemoPlayer`. So in `_Start`, right after the tables are copied, I compute `count_player` as `Mathf.Min` over the four lengths. That is UnityEngine's params overload, in a namespace the file already imports. Browsing stays inside what every table can serve.

The option is a public `loop_browse` field, true by default, next to the other inspector fields. When it is true, stepping past either end wraps. When it is false, the step at an end is ignored and nothing happens: no sound, no text update. I take that path rather than clamping and calling `showInfoGoku` on the same index, because a click that changes nothing should not sound like it did something. The wrap is `(i % count_player + count_player) % count_player`. That keeps the result non-negative for a step of -1, since C#'s `%` keeps the sign of the dividend.

Here is an example with three characters and `loop_browse` on. With `i_choose` at 2, next gives 3, which is out of range and wraps to 0, so `showInfoGoku(0)` runs. With `i_choose` at 0, previous gives -1, and (-1 % 3 + 3) % 3 is 2. With `loop_browse` off, both presses return early and the selection stays at 2 and 0 respectively. Under the present lines neither press exists, and the only way to reach 0 from 2 is a dedicated button calling `showInfoGoku(0)`.

There are a few edge cases. If `count_player` is 0, for example an empty `demo_player` array, the helper returns at once, so no modulo by zero occurs. With a single character and looping on, next wraps back to index 0 and redraws it. That is harmless and matches pressing its own button again. If the saved `active` index is outside the current roster, `i_choose` starts out of range. A step then either lands in range, wraps into range or, with looping off, is refused. That is safer than indexing with it.

I considered putting the bound check inside `showInfoGoku` itself. I decided against it, because that method is public and is probably called from the scene with fixed indices. Changing what it does for an out-of-range index is not part of this request, and its callers get what they get today. I also considered making the arrows refresh the status sprite themselves. That is unnecessary, because `showInfoGoku` already does it.

The start-up path otherwise stays as it is. `_Start` still reads the coin balance and the active index, sets `i_choose` to `i_active`, shows that model and the coin text. The only addition is the count. I deliberately do not call `showInfoGoku` from `_Start`. Doing so would play a click sound on scene load and set the status sprite, which would change behaviour that tests of the shop may rely on.

Comments need light mending. The class header gains a sentence on the arrows and the wrap switch. The doc comment on `i_active, i_choose` now notes that the arrows step from `i_choose`. The new field and helper get short comments in the file's existing style.

A test should pin down a few things. With looping on, next from the last index selects 0 and previous from 0 selects the last index. With looping off, both ends leave `i_choose`, the name text and the visible model unchanged. The bound is the shortest table: with four models but three prices, next from 2 wraps to 0 and never shows model 3. After browsing, `buyPlayer` buys or activates the browsed character. So stepping to an owned one and pressing the status button should set `active` to it and show the active sprite, as the existing assertion on `active` and `status_active` expects.

@@ -1,7 +1,8 @@
 /*
  * Character shop. It shows the selected character's price, power and model, and either buys that
  * character from the saved coin balance or makes an owned one the active character stored under
- * "active". The status button sprite shows the selected character's state.
+ * "active". The status button sprite shows the selected character's state. Next and previous buttons
+ * step through the characters in order, wrapping at either end unless loop_browse is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,17 +17,24 @@
     public GameObject[] demo_player;
     public Sprite[] sp_status;
 
+    // When true, stepping past the last character goes back to the first and the other way round;
+    // when false, the arrows stop at the ends.
+    public bool loop_browse = true;
+
     int coin;
 
     /// <summary>
     /// i_active is the character used in play; i_choose is the one last shown, which buyPlayer acts
-    /// on.
+    /// on and the next and previous buttons step from.
     /// </summary>
     int i_active, i_choose;
     string[] name_player;
     int[] coin_buy_player;
     int[] power_player;
 
+    // Number of characters that have a name, price, power and model; browsing stays below it.
+    int count_player;
+
     // Use this for initialization
     void Start () {
         _Start();
@@ -54,6 +62,40 @@
     public void btCloseAds()
     {
         objAds.SetActive(false);
+    }
+
+    public void btNextPlayer()
+    {
+        stepPlayer(1);
+    }
+
+    public void btPrevPlayer()
+    {
+        stepPlayer(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step places and shows that character. At either end it wraps when
+    /// loop_browse is set and otherwise stays where it is.
+    /// </summary>
+    void stepPlayer(int step)
+    {
+        if (count_player <= 0)
+        {
+            return;
+        }
+
+        int i = i_choose + step;
+        if (i < 0 || i >= count_player)
+        {
+            if (!loop_browse)
+            {
+                return;
+            }
+            i = (i % count_player + count_player) % count_player;
+        }
+
+        showInfoGoku(i);
     }
 
     public void buyPlayer()
@@ -146,6 +188,9 @@
         coin_buy_player = GM_Data.coin_buy_player;
         power_player = GM_Data.power_player;
 
+        // Browsing stops at the shortest table so no index runs past a name, price, power or model.
+        count_player = Mathf.Min(name_player.Length, coin_buy_player.Length, power_player.Length, demo_player.Length);
+
         // The balance is read once on start; buyPlayer pays from it and saves it.
         coin = PlayerPrefs.GetInt("coin");
         i_active = PlayerPrefs.GetInt("active", 0);
